Angle legs can be read from an L outline, but there is no way back. Anything that wants an outline from a set of legs, for example with the legs swapped, mirrored or turned, has to rebuild the six corners by hand. The thickness is also only kept as the mean of the two legs, so an angle whose legs differ in thickness cannot be redrawn faithfully. I want the legs to be able to draw their own six-corner outline, with each leg keeping its own thickness. Reading that outline back should then give the same legs.

Today FromProfile cleans the outline and finds the single re-entrant corner. It takes the heel as the vertex three steps away from that corner. It measures leg A toward the next vertex and leg B toward the previous one. Thickness is the length of the edge that closes each leg, and the two lengths are averaged straight into T. Once that average is taken, the separate values are gone. So an AngleLegs that describes an unequal-thickness outline cannot say which leg was thicker. The class also has nothing that goes the other way, from legs to outline.

The program probably needs that inverse. The rotation solver builds a swapped profile and a mirrored profile and then reads them back with FromProfile to compare legs. Those outlines are probably drawn by separate code that repeats the geometry the legs already hold. A method on the class that draws the outline keeps that geometry in one place. The round trip then becomes something a test can check.

First I keep the per-leg thicknesses. I add TA and TB next to T and fill them from the same two end-edge lengths FromProfile already measures. T stays exactly the average it is today, so callers that read T (such as the fallback thickness when a frame has none) see no change. The only difference for FromProfile's callers is two extra fields on the result.

The drawing method, ToProfile, walks the outline in the order FromProfile defines it: heel, tip of leg A, the inner end of leg A, the inner corner, the inner end of leg B, tip of leg B. Because leg A is "next" and leg B is "previous", this order keeps the winding the legs were read with. FromProfile measures thickness as the length of the end edge, which only means anything if that edge is square to its leg. So the inner end of a leg is the tip moved by its thickness along the leg's normal, on the side facing the other leg. I get that normal without assuming a right angle. With cos the dot of DirA and DirB and sin the magnitude of their cross product, nA is (DirB − cos·DirA)/sin, and nB is its mirror. The inner corner is Heel + DirA·(TB/sin) + DirB·(TA/sin), because its distance from leg A's outer face is the DirB component times sin, which is TA, and likewise for leg B. I chose this closed form over intersecting two offset lines numerically because it is shorter and has only one place where it can degenerate.

Edge cases decide when the method gives up. It returns null, in keeping with FromProfile, in four cases: a leg has no length, a thickness is not positive, the legs are parallel (sin below 1e-9), or the inner corner would fall at or past a tip (TB/sin ≥ LenA or TA/sin ≥ LenB). That last case would make the outline cross itself. AngleLegs has public fields and no constructor, so a caller may build one by hand and set only T. TA or TB left at zero therefore falls back to T rather than yielding a flat leg.

Take Heel (0, 0), DirA (1, 0), DirB (0, 1), LenA 0.1, LenB 0.075 and thickness 0.008 on both legs. Today nothing can turn these legs back into corners. ToProfile gives (0, 0), (0.1, 0), (0.1, 0.008), (0.008, 0.008), (0.008, 0.075), (0, 0.075). That outline winds counter-clockwise and has its one re-entrant corner at index 3, so FromProfile picks index 0 as the heel again. It reads LenA 0.1, LenB 0.075 and TA = TB = T = 0.008. For an outline whose leg A end edge is 0.010 and leg B end edge is 0.006, FromProfile today reports only T 0.008. Now it also reports TA 0.010 and TB 0.006, and ToProfile puts the inner corner at (0.006, 0.010).

I also adjust the class summary so it says each leg's thickness is kept and the outline can be drawn back. No existing comment becomes false apart from that. The comment about end edges now sits on the line that measures them.

A test should pin the round trip for a right angle and for a non-right angle: FromProfile(legs.ToProfile()) returns the same heel, directions, lengths and per-leg thicknesses within tolerance. It should cover unequal thicknesses to show TA and TB survive and T is their mean. It should cover an object built with only T set, and the null cases of parallel legs and of a thickness too large for the other leg.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Legs of an angle outline, in profile coordinates (Y, Z): the heel corner, the unit
-    /// direction and outer length of each leg, and the thickness.
+    /// direction and outer length of each leg, and the thickness of each leg and their mean.
+    /// The six-corner outline can be drawn back from the legs.
     /// </summary>
     public sealed class AngleLegs
     {
@@ -13,7 +14,10 @@
         /// <summary>Leg A runs from the heel to the next outline vertex, leg B to the previous one.</summary>
         public Vec2 DirA, DirB;
         public double LenA, LenB;
+        /// <summary>Mean thickness of the two legs.</summary>
         public double T;
+        /// <summary>Thickness of leg A and of leg B, each read from the edge that ends the leg.</summary>
+        public double TA, TB;
 
         /// <summary>
         /// Reads the legs of a six-corner L outline (as SectionProfileBuilder.BuildAngle draws
@@ -49,6 +53,8 @@
             int h = (inner + 3) % 6;
             Vec2 heel = p[h], tipA = p[(h + 1) % 6], tipB = p[(h + 5) % 6];
             double lenA = Dist(heel, tipA), lenB = Dist(heel, tipB);
+            // Each leg ends in an edge as long as that leg is thick.
+            double tA = Dist(tipA, p[(h + 2) % 6]), tB = Dist(tipB, p[(h + 4) % 6]);
             return new AngleLegs
             {
                 Heel = heel,
@@ -56,8 +62,44 @@
                 LenB = lenB,
                 DirA = new Vec2((tipA.Y - heel.Y) / lenA, (tipA.Z - heel.Z) / lenA),
                 DirB = new Vec2((tipB.Y - heel.Y) / lenB, (tipB.Z - heel.Z) / lenB),
-                // Each leg ends in an edge as long as that leg is thick.
-                T = 0.5 * (Dist(tipA, p[(h + 2) % 6]) + Dist(tipB, p[(h + 4) % 6])),
+                T = 0.5 * (tA + tB),
+                TA = tA,
+                TB = tB,
+            };
+        }
+
+        /// <summary>
+        /// Draws the six-corner L outline these legs describe, the inverse of FromProfile: heel,
+        /// tip of leg A, round the inner corner, tip of leg B. Each leg ends square to its own
+        /// direction. A leg thickness left at zero falls back to T. Returns null when a leg has
+        /// no length or thickness, the legs run parallel, or a leg is too thick for the other.
+        /// </summary>
+        public List<Vec2> ToProfile()
+        {
+            double tA = TA > 1e-12 ? TA : T, tB = TB > 1e-12 ? TB : T;
+            if (LenA < 1e-12 || LenB < 1e-12 || tA < 1e-12 || tB < 1e-12) return null;
+            double sin = Math.Abs(DirA.Y * DirB.Z - DirA.Z * DirB.Y);
+            if (sin < 1e-9) return null;
+            double cos = DirA.Y * DirB.Y + DirA.Z * DirB.Z;
+
+            // The inner corner lies tA from leg A's outer face and tB from leg B's.
+            double a = tB / sin, b = tA / sin;
+            if (a >= LenA || b >= LenB) return null;
+
+            // Unit normals of each leg pointing across it, towards the other leg.
+            Vec2 nA = new Vec2((DirB.Y - cos * DirA.Y) / sin, (DirB.Z - cos * DirA.Z) / sin);
+            Vec2 nB = new Vec2((DirA.Y - cos * DirB.Y) / sin, (DirA.Z - cos * DirB.Z) / sin);
+            Vec2 tipA = new Vec2(Heel.Y + DirA.Y * LenA, Heel.Z + DirA.Z * LenA);
+            Vec2 tipB = new Vec2(Heel.Y + DirB.Y * LenB, Heel.Z + DirB.Z * LenB);
+            Vec2 inner = new Vec2(Heel.Y + DirA.Y * a + DirB.Y * b, Heel.Z + DirA.Z * a + DirB.Z * b);
+            return new List<Vec2>
+            {
+                Heel,
+                tipA,
+                new Vec2(tipA.Y + nA.Y * tA, tipA.Z + nA.Z * tA),
+                inner,
+                new Vec2(tipB.Y + nB.Y * tB, tipB.Z + nB.Z * tB),
+                tipB,
             };
         }
 
